The persons on an assisted communication (the one needing an interpreter, the preferred interpreter) and on a reservation (who made it, who withdrew it) can only be reached through double-underscore serialisation fields that editors treat as advanced. Let callers read and set them under their plain names, with the XML unchanged.

AssistertKommunikasjon holds its two persons in `__PersonTolkebehov` and `__PreferertTolk`, and ReservasjonOnske holds its two in `__FramsattAv` and `__TrukketTilbakeAv`. All four are public fields that carry the XmlElement mapping and are marked EditorBrowsableState.Advanced, so an editor may hide them from ordinary completion. Nothing beside them offers a plain name. The message handlers already push these fields directly as targets, for instance `PushTarget(parent.__FramsattAv)`, while the type of content can also be set through `parent.TypeInnholdIMelding`. The persons deserve the same kind of access.

I add one read/write property per person, each passing straight through to its field. Renaming the fields would be shorter, but it would break the handlers that use them. Parent interfaces seem unnecessary, since each pair of persons sits on one concrete class here. I also leave out creating a person on first read: a getter that fills the field would make a mere look at a reservation add an empty withdrawal to the message.

Each property needs XmlIgnore. Without it the serializer would treat the property as a member of its own next to the mapped field, and the person could be written twice or the mapping could clash. With it, the field's XmlElement attribute stays the only mapping, so element names, namespace and order are as before. A property sharing its name with its type is legal in C#, and `typeof(FramsattAv)` in the attribute still resolves to the type.

Take a reservation `onske` and a person `p`. Today `onske.FramsattAv = p` does not compile, and the caller has to write `onske.__FramsattAv = p`. Afterwards both work and both names return the same `p`. On a reservation nobody has withdrawn, `onske.TrukketTilbakeAv` gives null, just as the field does. A test should set each person through one name and read it through the other, in both directions, and check that serialising a filled object yields each person element exactly once.

@@ -49,6 +49,12 @@
         public PersonTolkebehov __PersonTolkebehov;
         [XmlElement(Type = typeof(PreferertTolk), ElementName = "PreferertTolk", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public PreferertTolk __PreferertTolk;
+        /// <summary>The person who needs an interpreter; null when none is given.</summary>
+        [XmlIgnore]
+        public PersonTolkebehov PersonTolkebehov { get { return __PersonTolkebehov; } set { __PersonTolkebehov = value; } }
+        /// <summary>The preferred interpreter; null when none is given.</summary>
+        [XmlIgnore]
+        public PreferertTolk PreferertTolk { get { return __PreferertTolk; } set { __PreferertTolk = value; } }
     }
 
     public partial class ReservasjonOnske
@@ -57,6 +63,12 @@
         public FramsattAv __FramsattAv;
         [XmlElement(Type = typeof(TrukketTilbakeAv), ElementName = "TrukketTilbakeAv", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public TrukketTilbakeAv __TrukketTilbakeAv;
+        /// <summary>Who made the reservation; null when not given.</summary>
+        [XmlIgnore]
+        public FramsattAv FramsattAv { get { return __FramsattAv; } set { __FramsattAv = value; } }
+        /// <summary>Who withdrew the reservation; null when nobody is given as having withdrawn it.</summary>
+        [XmlIgnore]
+        public TrukketTilbakeAv TrukketTilbakeAv { get { return __TrukketTilbakeAv; } set { __TrukketTilbakeAv = value; } }
     }
 
     /// <summary>A unit the contact person belongs to, with a note.</summary>
